The character carousel's boxes do not reliably show whether a character is owned. Boxes that have not been scrolled to keep their default look even when locked. A box tinted black while locked stays black after purchase, and its coin icon is never shown again once hidden. Every box should match ownership as soon as the screen opens, and stay in step both ways.

Right now the per-box appearance is only touched inside SetValues, and only for the box at the given index. The owned branch hides that box's coinIcon but never resets its itemIcon colour. The unowned branch tints itemIcon black but never makes the box's coinIcon visible again. Initialize calls SetValues only for CurrentPosition, so every other box keeps its prefab appearance until the user lands on it. Each change is one-way: once a box is black it stays black, and once its coin is hidden it stays hidden, whatever the save data says later.

I want the box's own coin icon and tint set from ownership in both directions in one small private helper. SetValues calls it in both branches, so the two outcomes cannot drift apart again. Initialize calls it for every box in its existing loop over NumberOfElements, so locked boxes look locked from the start. I could just add a white reset in the owned branch and a SetActive(true) in the unowned one. That fixes the one-way problem but still leaves unvisited boxes wrong on open, and the Initialize loop would then need to copy the logic. The helper reads ownership through the same thisProduct cast to CharacterShopItem and OwnedCharacters.Contains(charID) check that SetValues already uses. For the unlocked tint I use Color.white, which is the Image default and is probably what the prefab uses. That still has to be checked against the box prefab.

The buy-button labels, the screen-level coinIcon, and the hasCharacter and isSelected flags are left exactly as they are. Only the box's own icon state changes. ShopScreenManager clears and refills CharacterElements before calling Initialize, so the boxes exist when the loop runs. A test should check three things: a locked box that is never scrolled to is black with its coin shown right after Initialize, a box that becomes owned and is refreshed comes back to white with its coin hidden, and a box that is owned and then not owned shows its coin again.

Example: five boxes, position 0 owned, box 3 locked. Today, after Initialize, box 3 still has its default colour and coin, even though it is locked. With the change it is black with its coin visible. Second case: box 2 is viewed while locked and turns black, then it is bought and SetValues(2) runs. Today its coin is hidden but it stays black. With the change it turns white.

@@ -124,6 +124,9 @@
 
         for (int i = 0; i < NumberOfElements; i++)
         {
+            // Every box shows its ownership state from the start, not only the one at CurrentPosition.
+            UpdateBoxAppearance(i);
+
             // A per-iteration copy, so each lambda snaps to its own box rather than to the final
             // loop value.
             int finalIndex = i;
@@ -236,7 +239,7 @@
         // tints its box icon black.
         if (ApplicationModel.SaveData.OwnedCharacters.Contains(charID)) 
         {
-            CharacterElements[index].coinIcon.gameObject.SetActive(false);
+            UpdateBoxAppearance(index);
             hasCharacter = true;
 
 			coinIcon.gameObject.SetActive(false);
@@ -255,8 +258,21 @@
         {
             hasCharacter = false;
 			coinIcon.gameObject.SetActive(true);
-            CharacterElements[index].itemIcon.color = Color.black;
-        }
+            UpdateBoxAppearance(index);
+        }
+    }
+
+    /// <summary>
+    /// Sets a box's own coin icon and icon tint from ownership in both directions, so a box shown
+    /// as locked looks owned again once the character is bought.
+    /// </summary>
+    private void UpdateBoxAppearance(int index)
+    {
+        CharacterShopItem item = CharacterElements[index].thisProduct as CharacterShopItem;
+        bool owned = ApplicationModel.SaveData.OwnedCharacters.Contains(item.charID);
+
+        CharacterElements[index].coinIcon.gameObject.SetActive(!owned);
+        CharacterElements[index].itemIcon.color = owned ? Color.white : Color.black;
     }
 
     public void UpdateSizes()
